Any number after hold, drag or wait is taken at face value. An unreadable number such as "1,5", a negative one, or "NaN" quietly runs no frames and prints the status as if the command worked. "Infinity" or a huge value like "1e12" makes the frame loop run forever, so the driver hangs and reads no more input.

A given duration should be accepted only if it is a finite number from zero up to a sane ceiling. Anything else should get the help text, as an out-of-range crash does. A missing number should still mean zero seconds.

Today Do splits the line and, when there is a second word, calls float.TryParse with NumberStyles.Float and the invariant culture, ignoring whether it succeeded. A failed parse leaves seconds at 0, and the comment above it says this is deliberate. hold, drag and wait then pass seconds straight to Run. Nothing ever checks the value, so three kinds of bad input get through. A word that does not parse becomes zero. A negative number passes through unchanged. A value with no useful size, such as NaN, Infinity or a number in the billions, also passes through.

Run turns seconds into frames inside the loop condition: i < Math.Round(seconds / Time.deltaTime). With a negative or zero value the bound is at most zero and no frame runs. With NaN the comparison is always false and again no frame runs. In all of these cases Do still returns Status(), so the user gets an ordinary status line and has no way to tell the command did nothing. Take "wait 1,5". NumberStyles.Float does not include AllowThousands, so the parse fails, seconds is 0, zero frames run, and the status prints unchanged, as if a wait had happened.

The other direction is worse. "wait Infinity" parses successfully, because TryParse accepts the infinity symbol with the invariant culture, and the bound becomes infinite. "wait 1e12" gives a bound of about 5e13, at the 50 frames per second the Run comment describes. In both cases i is an int compared against a double. Once i passes int.MaxValue it wraps round to a negative value and stays below the bound, so the loop never ends. The process stops reading stdin and the session is dead.

crash already shows how a refused number should look. It carries a when guard with a range check, and when the guard fails the switch falls to default and returns the help text. I want hold, drag and wait to behave the same way. If a number is present and it is not something Run can sensibly execute, the command does not match its case and the user sees "commands: hold S, drag S, wait S, ...". The help text itself stays exactly as it is.

I am deliberately keeping the missing-number case. "wait" with no number is a cheap way to reprint the status, and "crash" with no number falls to help through its own range check; the existing comment documents both. So the new flag, which I call timed, is true when there is no second word. Otherwise it is the result of a small reader that parses the word and checks its range. The guard goes only on hold, drag and wait. tap, adv and die have always ignored any second word, and I do not want "adv 3" to start returning help. crash keeps its own guard untouched. The reader still fills seconds with whatever TryParse produced, even when the range check fails, so "crash 2" still reaches plane two. "crash 700" or "crash abc" still fail crash's own 1-to-3 check, exactly as today.

For the range I use seconds >= 0 && seconds <= MaxSeconds. That one expression covers every bad value. NaN fails both comparisons. Positive infinity fails the upper bound and negative infinity fails the lower one. So I need no separate IsNaN or IsInfinity calls, only a comment saying why. Zero stays allowed, so "wait 0" remains an explicit no-op status refresh, consistent with a bare "wait".

The ceiling is a judgement call. I pick 600 seconds, which is 30000 frames at the fixed step. That is far more than any scenario the tests drive; the longest they use is "wait 20". It is also small enough that a typo cannot freeze the driver for long. Anyone who really wants a longer stretch can send several wait lines. I make it a named private constant with a short doc comment, so the limit is stated once and both the Do comment and the Run comment can refer to it.

In Run I also stop recomputing the bound on every pass. I compute int frames = (int)Math.Round(seconds / Time.deltaTime) once before the loop and compare i against that. The bound is now an int, so the int-against-double comparison behind the wrap-around disappears. Because Do now caps seconds, the cast cannot overflow. The delta time is described as fixed, so computing the bound once should give the same count the old per-iteration expression gave. The examples in the comment still hold: 1 s gives 50 frames and 0.7 s gives 35. tap's own Run(0.02f, ...) and Run(2, ...) calls, and the single frames after crash, adv and die, produce the same counts as before.

Comments have to follow the change. The note at the parse site currently says a missing or unparsable number leaves seconds at 0. That is no longer true of unparsable numbers for the timed commands, so I rewrite it. It will say what counts as valid, that missing still means zero, and that bad numbers get the help text. The file header says Do reads an optional number of seconds; I extend that sentence to say it refuses a number it cannot run. The Run comment gains a note that the count is taken once and fits an int because Do bounds seconds.

Walking through examples under the new lines: "wait 1" gives timed true and seconds 1, runs 50 frames and prints the status, as before. "wait 2.9" gives 145 frames as before. "wait -3" now prints the help text instead of a silent status line. "wait NaN" and "hold 1,5" do the same. "wait 1e12" and "drag Infinity" return help immediately instead of hanging. "wait" with no number is still a status refresh. "crash 1" still crashes the first plane, and "tap" and "adv" are unchanged.

Tests should pin down the cases where behaviour changes. "wait -1", "wait abc", "wait NaN" and "wait Infinity" should each return a string starting with "commands:". "wait 600" should be accepted and "wait 601" refused, which fixes the boundary. A bare "wait" should still return a status line. In DayLight, "crash 2" after a refused "wait abc" should still cost a heart, to show that a refusal leaves the scene alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input. Main builds the start scene and prints its status. Then, for
- * each input line, Do reads a command word and an optional number of seconds, runs frames through
- * Run, and returns the one-line summary from Status. Before each Engine.RunFrame, Run sets the
+ * each input line, Do reads a command word and an optional number of seconds, refuses a number of
+ * seconds it cannot run, runs frames through Run, and returns the one-line summary from Status.
+ * Before each Engine.RunFrame, Run sets the
  * touch state, moves the touch for drags, and fires OnTriggerEnter on each DayLight segment the
  * player has reached. The passed set makes sure each segment fires only once.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     static HashSet<AudioPlay> passed = new HashSet<AudioPlay>();
 
+    /// <summary>
+    /// The longest stretch one hold, drag or wait may run: 30000 frames at the fixed deltaTime.
+    /// Longer waits are typed as several commands, so a typo cannot stall the input loop.
+    /// </summary>
+    const float MaxSeconds = 600;
+
     static void Main()
     {
         Scenes.Register();
@@ -37,15 +44,17 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        // A missing or unparsable number leaves seconds at 0. So "wait" alone runs no frames, and
-        // "crash" alone fails its range check and falls through to the help text.
-        if (words.Length > 1) float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        // A missing number leaves seconds at 0 and counts as timed. So "wait" alone runs no frames,
+        // and "crash" alone fails its range check and falls through to the help text. A number
+        // that is given must be a finite value from 0 to MaxSeconds; otherwise hold, drag and wait
+        // fall through to the help text rather than running no frames or never finishing.
+        bool timed = words.Length < 2 || ReadSeconds(words[1], out seconds);
         bool day = Engine.scene == "DayLight";
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "hold": Run(seconds, true, false); break;
-            case "drag": Run(seconds, true, true); break;
-            case "wait": Run(seconds, false, false); break;
+            case "hold" when timed: Run(seconds, true, false); break;
+            case "drag" when timed: Run(seconds, true, true); break;
+            case "wait" when timed: Run(seconds, false, false); break;
             // One held frame (0.02 s at the fixed deltaTime) and then two seconds released, so
             // Input.GetMouseButtonUp reports the release on the first released frame.
             case "tap": Run(0.02f, true, false); Run(2, false, false); break;
@@ -66,11 +75,24 @@
         return button.gameObject.activeSelf && button.GetComponent<Button>().interactable;
     }
 
+    static bool ReadSeconds(string word, out float seconds)
+    {
+        // An unparsable word leaves seconds at 0. A parsed value is kept even when out of range,
+        // so crash can still apply its own range check to it.
+        if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // NaN fails both comparisons and the infinities fail one each, so only finite values from
+        // 0 to MaxSeconds are accepted.
+        return seconds >= 0 && seconds <= MaxSeconds;
+    }
+
     static void Run(float seconds, bool held, bool drag)
     {
-        // Frame count is the seconds divided by deltaTime, rounded: 1 s gives 50 frames and 0.7 s
-        // gives 35.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        // Frame count is the seconds divided by deltaTime, rounded once before the loop: 1 s gives
+        // 50 frames and 0.7 s gives 35. Do keeps seconds within MaxSeconds, so the count fits an
+        // int and the loop always ends.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; i < frames; i++)
         {
             Input.held = held;
             // Each dragged frame moves the touch 5 units right, so "drag 1" moves it 250.
